When Init is called again on the singleton and fails, IsMiddlewareInitialized still reports true from the earlier successful call. Also, MiddlewareInitialized handlers see the flag as false while being told that initialization finished. The flag should match the outcome of the latest Init.

MiddlewareManager is a singleton, and callers run Init on it repeatedly: once per test, and in mock and middleware modes alternately. IsMiddlewareInitialized is set to false only in the private constructor. It becomes true only on the last line of a successful Init. Nothing resets it when a later Init starts. Suppose the first call succeeds and a second call then throws, for example with kNullMWProvider because the DLL file is missing, or with a wrapped kSystemExceptionInMW from ConnectAsync. The flag still reads true, even though the provider the caller now expects never connected.

The success path has the opposite problem. The code raises MiddlewareInitialized first and sets IsMiddlewareInitialized = true only afterwards. A handler that reacts to the event by checking the flag, or by calling code that checks it, sees false at the moment it is told initialization is done.

I want to fix both in the method itself. First, clear the flag before the try block, so every Init starts from "not initialized" and any exit through the catch handlers leaves it false. Second, set the flag before invoking the event. I could instead clear the flag inside both catch handlers. Resetting once at the start is simpler. I am leaving DataProvider and OptaneController alone. Callers already treat DataProvider as possibly stale and null-check it before Disconnect, and clearing it would change what they get today.

One edge case is a MiddlewareInitialized handler that throws. After the change the flag is already true when that exception is wrapped as kSystemExceptionInMW. That is accurate, because the provider really did connect. Before the change the flag stayed false in that case. A test should pin two things down. First, after a successful Init followed by a failing one (for example, a missing MWClient.dll), IsMiddlewareInitialized is false. Second, inside a MiddlewareInitialized handler, IsMiddlewareInitialized is already true.

@@ -51,6 +51,10 @@
         /// <returns>Task for awaiting</returns>
         public async Task Init(bool usingMock, string mockReadStatusFileName, string mockWriteStatusFileName, string productId)
         {
+            // A repeated Init starts from the uninitialized state, so a failure below does not
+            // leave the flag reporting the result of an earlier, successful call.
+            IsMiddlewareInitialized = false;
+
             try
             {
                 // Get folder of main program assembly.
@@ -122,9 +126,10 @@
                 DataProvider.SetFactories();
                 await DataProvider.ConnectAsync(productId).ConfigureAwait(false);
 
-                // Initialized all.
+                // Initialized all. The flag is set first so that handlers of MiddlewareInitialized
+                // already see IsMiddlewareInitialized as true.
+                IsMiddlewareInitialized = true;
                 MiddlewareInitialized?.Invoke(this, EventArgs.Empty);
-                IsMiddlewareInitialized = true;
             }
             catch (OptaneException mwex)
             {
